The reply-handler marshaller repeats itself in both directions. Encode writes the object id separately in each role, and Decode threads a null-initialised local through both branches. It also spells out the interface's full namespace inside its own namespace. It should read as plainly as the wire format it implements, with identical behaviour.

Encode branches on `ch.IsServer`. The server side casts the handler to `IProxy` and writes `proxy.StubId`. The client side gets or creates a stub and writes `stub.Id`. Each branch ends with its own `toSend.Write`, so the one fact that matters for the wire, a single 4-byte id, is split across two places. Decode declares `IFtpReplyHandler ftpReplyHandler = null`, assigns it in both branches and returns it at the end. The null start value is never observable, so it is just noise. Both methods also write `Ixvera.IFace.Fileexporteri.IFtpReplyHandler` in full, although the class already sits in that namespace and names the interface unqualified in its own signatures.

I will have each Encode branch only work out the id into one local and put a single `toSend.Write` after the branch. That keeps the "one int out" rule next to the matching `ReadInt32` in Decode. The id is probably an `int` on both paths, given that `SizeOf` reports 4 and Decode reads it with `ReadInt32`, so an `int` local chooses the same `Write` overload as today. In Decode, each branch returns its result directly and the dummy local goes away.

I am keeping the `as` cast and the comment about a null proxy on purpose. Swapping it for a direct cast would turn today's NullReferenceException into an InvalidCastException. The exception still happens before anything is written to the stream, as it does now. The lambdas keep capturing `ftpReplyHandler` and `brokers` exactly as before, so the stub still wraps the same local object.

Examples: a client encoding a handler whose stub gets id 3 writes the bytes 03 00 00 00 before and after. A server decoding id 7 calls `GetOrCreateProxy(7, ...)` and returns it as `IFtpReplyHandler` before and after. A server given a non-proxy handler throws NullReferenceException in both versions. A round-trip test that encodes on the client and decodes on the server should pin this down, together with a check that the encoded length equals `SizeOf`.

@@ -23,44 +23,41 @@
             Ixvera.Proglibs.Ipc2.ConnectionHandler ch,
             IInterfaceBrokers brokers)
         {
+            // Both roles put the same single int on the wire; only where it comes from differs.
+            int objectId;
             if (ch.IsServer)
             {
                 // On the server side only proxies are expected here; any other object makes proxy
                 // null and the next line throw.
                 var proxy = ftpReplyHandler as Ixvera.Proglibs.Ipc2.IProxy;
-                toSend.Write(proxy.StubId);
+                objectId = proxy.StubId;
             }
             else
             {
                 // The factory lambda captures ftpReplyHandler so the stub built through the
                 // brokers wraps this exact local object.
                 var stub = ch.GetOrCreateStub(ftpReplyHandler,
-                                              typeof(Ixvera.IFace.Fileexporteri.IFtpReplyHandler),
+                                              typeof(IFtpReplyHandler),
                                               (key, id, handler) => brokers.Fileexporteri.MakeFtpReplyHandlerStub(key, id, handler, brokers, ftpReplyHandler));
-                toSend.Write(stub.Id);
+                objectId = stub.Id;
             }
+            toSend.Write(objectId);
         }
 
         public static IFtpReplyHandler Decode(BinaryReader data, 
             Ixvera.Proglibs.Ipc2.ConnectionHandler ch,
             IInterfaceBrokers brokers)
         {
-            IFtpReplyHandler ftpReplyHandler = null;
-
             // The 4-byte id matches the single int written by Encode and the size reported by
             // SizeOf.
             var stubOrProxyId = data.ReadInt32();
             if (ch.IsServer)
             {
-                ftpReplyHandler = ch.GetOrCreateProxy(stubOrProxyId, (stubId, handler) => brokers.Fileexporteri.MakeFtpReplyHandlerProxy(stubId, handler, brokers)) as Ixvera.IFace.Fileexporteri.IFtpReplyHandler;
-            }
-            else
-            {
-                var stub = ch.GetStub(stubOrProxyId);
-                ftpReplyHandler = brokers.Fileexporteri.GetFtpReplyHandlerInstance(stub);
+                return ch.GetOrCreateProxy(stubOrProxyId, (stubId, handler) => brokers.Fileexporteri.MakeFtpReplyHandlerProxy(stubId, handler, brokers)) as IFtpReplyHandler;
             }
 
-            return ftpReplyHandler;
+            var stub = ch.GetStub(stubOrProxyId);
+            return brokers.Fileexporteri.GetFtpReplyHandlerInstance(stub);
         }
     }
 }
